The grid column setup repeats the same create, set width and add steps for each of the three columns, reusing one variable throughout. Make the column layout readable at a glance, so that widths are easy to check and change, with the resulting grid unchanged.

CreateColumnsDefinition builds three columns by hand. Each one takes three statements, and all three share the local aColumn, which is reassigned twice. The only thing that differs between the groups is the GridLength: 10, then 1 with GridUnitType.Star, then 60. Those values are the whole content of the method, yet they sit between statements that carry no information. The shared variable is also a small trap: if a later change adds a column and forgets the reassignment, the same ColumnDefinition object is passed to Add a second time instead of a new one, and Add throws.

Row definitions already come from a method of their own, GetRowDefinition, so the natural step is a matching method for columns that takes the width and returns a fresh ColumnDefinition. I pass a GridLength rather than a plain number because the middle column is star-sized; a number alone would need a second argument or a special case for the unit. A loop over an array of widths would also remove the repetition, but for three columns it adds more machinery than it saves, and one statement per column keeps the order obvious. I leave the add to the collection in CreateColumnsDefinition, so the new method only creates an object and never touches the grid.

For an empty grid, the present lines leave three columns with widths 10, 1 star and 60, in that order. The new lines pass those same three lengths in the same order, so column 0 is still 10 pixels wide and column 2 still 60. The one difference is that Width is set inside the new method, and as before that happens ahead of the column joining the grid.

StudioWindow.TestScripts.cs calls Create with two grids and keeps the returned manager; neither the signature nor the result changes for it. A test worth having would check that a built grid has exactly three column definitions, that the first and last are absolute at 10 and 60, and that the middle one is star-sized with value 1.

@@ -50,15 +50,9 @@
         /// </summary>
         private static void CreateColumnsDefinition(Grid theGrid)
         {
-            ColumnDefinition aColumn = new ColumnDefinition();
-            aColumn.Width = new System.Windows.GridLength(10);
-            theGrid.ColumnDefinitions.Add(aColumn);
-            aColumn = new ColumnDefinition();
-            aColumn.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-            theGrid.ColumnDefinitions.Add(aColumn);
-            aColumn = new ColumnDefinition();
-            aColumn.Width = new System.Windows.GridLength(60);
-            theGrid.ColumnDefinitions.Add(aColumn);
+            theGrid.ColumnDefinitions.Add(GetColumnDefinition(new System.Windows.GridLength(10)));
+            theGrid.ColumnDefinitions.Add(GetColumnDefinition(new System.Windows.GridLength(1, System.Windows.GridUnitType.Star)));
+            theGrid.ColumnDefinitions.Add(GetColumnDefinition(new System.Windows.GridLength(60)));
         }
 
         /// <summary>
@@ -151,6 +145,13 @@
             theSubjectViewManager.Categorys.Add(theCategory.Title.Text, theCategory);
         }
 
+        private static ColumnDefinition GetColumnDefinition(System.Windows.GridLength theWidth)
+        {
+            var aColumnDefinition = new ColumnDefinition();
+            aColumnDefinition.Width = theWidth;
+            return aColumnDefinition;
+        }
+
         private static RowDefinition GetRowDefinition()
         {
             var aRowDefinition = new RowDefinition();
